When Monster3 walks off a tile where it placed no new trap, because the tile already holds one, it still writes trap state onto that tile. The tile can then point at a trap lying somewhere else, or the step fails with a null reference if the monster has never placed one. A tile should only be marked for a trap placed there on that step, and otherwise keep its own trap and placement state. A trap prefab that is unassigned or has no BaseTrap should give a clear console error and no trap, rather than an exception.

SpownTrap and the two movement steps talk to each other through one field, _trapGo. SpownTrap places a trap only when currentTile is set and does not already have HasTrap, and it returns early when IsDestroy is true. None of the skipped paths touch _trapGo. The movement steps never learn that placement was skipped: as long as NoSkill is false they read BaseTrap from _trapGo and write trap, HasTrap and CanPlace onto the tile being left. That is correct only if a trap was created on that very step.

There are two ways this goes wrong. If the monster has placed a trap before, _trapGo still refers to it, so a tile with its own trap gets its reference replaced by one that lies on a different tile. If it has never placed one, or the old object has since been destroyed, the GetComponent call throws. In the second step that happens after DOMove has started and its completion callback is set, so the figure keeps gliding while the rest of the step is lost.

Take a monster that leaves tile A, places trap TA there, and lands on tile B, where HasTrap is true and trap is TB. If TB is still on B when the second step starts, SpownTrap skips placement. Under the present lines B.trap becomes TA, HasTrap stays true and CanPlace becomes false, so TB is no longer reachable through its tile. Under the new lines _trapGo is null by then, and B keeps TB along with whatever CanPlace it had. Whether TB survives the landing probably depends on the kind of trap, which I still have to check, but the code should not rely on it. The second example is a monster whose first move starts on a trapped tile with _trapGo still null: today that is a null reference, and afterwards the tile is simply left alone.

The fix is to make _trapGo mean "the trap placed by this call, or null". Clearing it as the first statement of SpownTrap, ahead of the IsDestroy return, covers every skipped path at once. The trap from the first step is not lost by this, because its tile already holds its own reference to the BaseTrap by the time the second step asks for a new one.

I considered testing HasTrap on the tile in the movement steps instead. That repeats only one of the conditions under which SpownTrap declines, and would drift as soon as another is added. Changing SpownTrap to return a bool is not attractive either, since it is an override and its signature belongs to the base class. A null field says the same thing within the existing shape.

Both steps carry the same three assignments, so I move them into one private method, RegisterPlacedTrap, which does nothing when NoSkill is set or _trapGo is null. The NoSkill test has to stay: while skills are off _trapGo may still hold an older trap, so a null test alone would not be enough. It keeps using Unity's own null comparison, which also treats a destroyed object as null.

The prefab is the remaining way for placement to fail. Instantiate throws when trapPrefab is unassigned, and a prefab without BaseTrap produces an object and then fails on the GetComponent results, leaving that object behind. Neither exception tells a designer which monster is misconfigured. I check the prefab before the sound and the instantiation, log an error with the monster's name and the monster as context, and return with _trapGo null, so the step can go on without a trap. The program builds this monster with a Monster3Trap prefab, which is probably a BaseTrap, so ordinary play should never reach the message.

Tests should pin down that leaving an untrapped tile still sets trap, HasTrap and CanPlace as before, on both steps. They should also cover leaving a trapped tile, once with no earlier trap and once with one, and confirm that the tile keeps its own reference and CanPlace. One more should use a prefab lacking BaseTrap and expect one logged error per attempt, no stray object and an unmarked tile. I also want to check whether the base class reads _trapGo anywhere, since it is now null after a skipped placement.

@@ -77,6 +77,9 @@
     }
     public override void SpownTrap()
     {
+        // Forget the trap of an earlier step, so that _trapGo stays null whenever this call places
+        // nothing.
+        _trapGo = null;
         if (IsDestroy)
         {
             return;
@@ -100,6 +103,13 @@
         // A tile that already holds a trap gets no second one.
         if (currentTile != null && !currentTile.HasTrap)
         {
+            // A wrongly set up prefab costs the monster its trap, not its move.
+            if (trapPrefab == null || trapPrefab.GetComponent<BaseTrap>() == null)
+            {
+                Debug.LogError(name + ": trapPrefab is not assigned or has no BaseTrap component, no trap is placed.", this);
+                return;
+            }
+
             SoundManager.PlaySFX(SoundManager.Load("Monster3SpownTrap", Application.dataPath + "/GameFramework/Audios/SFX"), 1, 1, Camera.main.transform.position);
 
             _trapGo = Instantiate(trapPrefab, currentTile.transform.position, Quaternion.identity);
@@ -109,6 +119,20 @@
             _trapGo.GetComponent<BaseTrap>().Demage = demage;
         }
     }
+    // Marks the tile being left as holding the trap just placed on it and closes it to placement.
+    // When SpownTrap placed nothing, the tile keeps the trap and the state it already has.
+    private void RegisterPlacedTrap(Tile tile)
+    {
+        // With NoSkill set, SpownTrap is not called and _trapGo may still name an older trap.
+        if (NoSkill || _trapGo == null)
+        {
+            return;
+        }
+
+        tile.trap = _trapGo.GetComponent<BaseTrap>();
+        tile.HasTrap = true;
+        tile.CanPlace = false;
+    }
     public override void Move()
     {
         base.Move();
@@ -135,14 +159,8 @@
                                  1, 1, Camera.main.transform.position);
 
             // currentTile still names the tile being left, since MoveToTile runs only after this
-            // tween finishes; that tile is marked as holding _trapGo and closed to placement.
-            Tile temTile = currentTile;
-            if (!NoSkill)
-            {
-                temTile.trap = _trapGo.GetComponent<BaseTrap>();
-                temTile.HasTrap = true;
-                temTile.CanPlace = false;
-            }
+            // tween finishes.
+            RegisterPlacedTrap(currentTile);
         }
         else
         {
@@ -203,13 +221,7 @@
             SetDirection(moveTarget);
             transform.DOMove(moveTarget.transform.position, _moveSpeed).onComplete = OnSecondMoveComplete;
             anim.SetBool("Move", true);
-            Tile temTile = currentTile;
-            if (!NoSkill)
-            {
-                temTile.trap = _trapGo.GetComponent<BaseTrap>();
-                temTile.HasTrap = true;
-                temTile.CanPlace = false;
-            }
+            RegisterPlacedTrap(currentTile);
         }
     }
     //最后的位置赋值
